The object pools can only be emptied completely, and emptying one also stops it keeping anything returned later. After a busy moment there is no way to let go of surplus free objects while leaving a working reserve. Let callers shrink a pool's free objects to a chosen number without disabling pooling, for single-type and per-type pools alike, and tell them how many were released.

ClearPool is the only bulk release the pools offer, and it does two jobs at once. In ObjCon it sets m_curMaxCount to 0 and then pops m_freeObjs until nothing is left; in ObjTypePool it sets m_isCleard and clears every pool in m_poolTypeDic. That suits a shutdown, but not a caller who has just passed a peak and wants to drop the surplus. Calling ClearPool and then RecoverPool restores pooling, but the whole reserve is gone and the next requests have to build everything again.

I want a separate operation, TrimPool, that takes the number of free objects to keep and returns how many it released. It leaves m_curMaxCount and m_isCleard alone, so pooling stays in whatever state it was in. An optional argument on ClearPool is the other obvious route, but ClearPool's meaning includes the zero cap, and one method that sometimes disables the pool and sometimes does not would be easy to misuse. Lowering the cap is no answer either, because that limits future returns rather than letting go of what is already held.

Take a pool with a cap of 128 and 100 free objects. Today ClearPool leaves 0 free and a working cap of 0. TrimPool(20) computes an excess of 80, releases those, returns 80 and leaves 20 free with the cap still 128. For a typed pool holding 50 free objects of one type and 5 of another, TrimPool(10) releases 40 from the first and none from the second, and returns 40. The number applies per type, since each type has its own pool; a shared total would need a rule for which type loses out.

A negative number counts as zero, otherwise the loop would pop an empty stack and throw. A number at or above the free count gives an excess of zero, as does a pool that ClearPool has just emptied. Objects leave through DoDisposeObj rather than DoObjFree, because they are going for good and have probably been reset already when they were returned. That hook may run item code which returns objects to a pool, so I fix the excess before the loop to keep it bounded. In the typed pool such a return could add a new type in the middle of the enumeration; ClearPool sets its flag before looping, but trimming must not, so I walk a copy of the pool list instead. What the recyclable classes do when given up still has to be checked.

A test should pin down the 100-to-20 case, including that an object returned afterwards is kept, and that each released object is given up exactly once. It should also cover a negative number, a number above the free count, and a typed pool with uneven types where the returned total is the sum. MapDrawCtrl and HeadItemBase call ClearPool and RecoverPool on their item pools, and both methods keep their present behaviour.

@@ -88,6 +88,20 @@
             m_freeObjs.Clear();
         }
         /// <summary>
+        /// Gives up free objects until at most keepCount remain and returns how many were released.
+        /// Unlike ClearPool the cap is left alone, so objects returned later are still kept. A
+        /// negative keepCount counts as 0.
+        /// </summary>
+        public virtual int TrimPool(int keepCount)
+        {
+            // Fixed before the loop, so objects returned while others are given up cannot
+            // prolong it.
+            int excess = Math.Max(0, m_freeObjs.Count - Math.Max(0, keepCount));
+            for (int i = 0; i < excess; i++)
+                DoDisposeObj(m_freeObjs.Pop());
+            return excess;
+        }
+        /// <summary>
         /// 重新启用对象池
         /// </summary>
         public virtual void RecoverPool()
@@ -186,6 +200,22 @@
                 p.Value.ClearPool();
             }
         }
+        /// <summary>
+        /// Trims the pool of every type to at most keepCountPerType free objects and returns the
+        /// total released. Pooling stays in the state it was in.
+        /// </summary>
+        public virtual int TrimPool(int keepCountPerType)
+        {
+            int released = 0;
+            // Walks a copy: giving up an object may return others of an unseen type, which adds
+            // a pool to the dictionary.
+            var pools = new List<ObjPool<T>>(m_poolTypeDic.Values);
+            foreach (var pool in pools)
+            {
+                released += pool.TrimPool(keepCountPerType);
+            }
+            return released;
+        }
         public virtual void RecoverPool()
         {
             m_isCleard = false;
